The period query for IVA liquidation is written out twice, once for the split-year case and once for the normal one. The two statements share most of their column list, company filter and ordering, so any change to a column has to be made in both and can easily be missed in one. The liquidation column names are also repeated as loose text in the column registration, the load and the query. Please remove this repetition so that each shared part is stated once. The SQL sent, the loaded values and their order must stay exactly as they are today.

_GetSQL holds two complete SELECT statements, chosen by _bEjercicioPartido. Read side by side, they ask for nearly the same thing: PERIODO, REPER, SOPOR, the three liquidation fields and EMPRESA, filtered by company and ordered by period. The real differences are few, but they are buried inside long format strings, and the two strings even number their placeholders differently: the company code is argument 1 in one and argument 2 in the other. Anyone adding a column has to find the right spot in both.

Comparing them clause by clause, I find four differences. The split case adds d.EJERCICIO at the front of both the column list and the ORDER BY. It adds the condition that EJERCICIO is above 0. The normal case adds the inner join to _TablaRel. And the liquidation fields, along with the company filter, are qualified with d in the split case and with l in the normal one. Everything else is common text, so one statement with a handful of variable fragments covers both.

I therefore keep the if/else but let it set only those fragments, and build the statement once after it. The defaults are empty strings and the alias d. The split branch fills the year prefix and the filter; the other branch switches the alias to l and fills the join. The year prefix is used twice in the final format, because the column list and the ordering need precisely the same text. The existing comments about excluded years and about periods dropped by the inner join still belong to their branches, so they stay there.

I consider a separate method that takes all the fragments as parameters, but it would have a single caller and a long argument list, which hides the differences again. Loading both sources through the join is no option either: the split table holds the liquidation fields itself, and a join would change which rows come back. Local variables in the one method are the smallest thing that removes the repetition.

The names LIQUIDADO and ASI_IVA are a second, smaller form of the same problem. They appear when the two fields are registered through _AddCampoTRel, again when _Load reads the rows, and again in both queries. These spellings have to agree, and the compiler cannot check that while they are separate literals. Two private constants tie them together. LIQUI_RET appears only in the query here, so once the two statements are one it is written a single time and needs no constant.

The loop in _Load has its own repetition. It indexes ldt_Datos.Rows twice for each item, and the counter is incremented inside the second read, which is why a comment has to warn that the order of the two assignments matters. Taking the row once into a local and advancing c_rec at that point makes both fields come from the same row, whatever order they are assigned in. Pairing is still by position, so with two items the first takes row 0 and the second takes row 1, as now. If there were fewer rows than items, the index would still fail on the first item without a row. The comment about the counter has to be reworded, because there is no longer a second read of the table.

Take company 001 and write T for whatever DB.SQLDatabase returns for the data table. With the split flag set, the present text begins SELECT d.EJERCICIO, d.PERIODO and ends with WHERE, two spaces, d.EJERCICIO > 0 AND d.EMPRESA = '001' ORDER BY d.EJERCICIO, d.PERIODO and a trailing space. The single format gives the same characters, including the double space after WHERE, because I keep the leading space in the filter fragment. It looks slightly odd, but it lets the result be compared as plain text with no allowance for whitespace.

With the flag off, both versions begin SELECT d.PERIODO, select l.LIQUIDADO, l.LIQUI_RET and l.ASI_IVA, join R as l on EMPRESA and PERIODO, where R is the name returned for _TablaRel in GESTION, and finish with WHERE l.EMPRESA = '001' ORDER BY d.PERIODO and a trailing space. A company code such as A'B still reaches the literal as A''B in either case, since that conversion is untouched and happens before the text is assembled.

A test should pin the full SQL string for both values of _bEjercicioPartido, since that is where a misplaced space or alias would show, and should check that items loaded from rows with different LIQUIDADO and ASI_IVA values receive their own row's pair. Screens such as frmPeriodosIvaRetenciones and txtPeriodo only construct the object with a company code and call _Load, so nothing changes for them: the constructor and the overridden members keep their signatures, and the constants are private. The header comment gains a sentence saying that both sources share one SELECT, so that a reader knows where a new column belongs.

@@ -3,7 +3,8 @@
  * entry reference. When _bEjercicioPartido is set, it reads a single COMUNES table that holds
  * every year; otherwise it joins a GESTION table with LLIS_PER. _CrearEstructura picks the source
  * and registers the two extra columns. _Load then runs _GetSQL, fills _Items and copies both
- * fields onto each item before the base load runs.
+ * fields onto each item before the base load runs. Both sources share one SELECT, and
+ * _bEjercicioPartido only chooses the parts that differ.
  */
 using System;
 using brinoria.db;
@@ -15,6 +16,11 @@
     {
     public class PeriodosIva : PeriodosBase
         {
+        // Liquidation columns that are registered as fields, selected by the query and copied onto
+        // each item, so the three uses always share one spelling.
+        private const string _cColLiquidado = "LIQUIDADO";
+        private const string _cColAsi = "ASI_IVA";
+
         public override string _TablaRel
             {
             get
@@ -33,8 +39,8 @@
             // The title comes from the global wc_iva variable, so a value of "iva" gives "Liq. IVA
             // " with its trailing space.
             string lc_titleLiquidado = String.Format("Liq. {0} ",Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")).ToUpper());
-            base._AddCampoTRel("_Liquidado", "LIQUIDADO", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No , ewCampoTRel.Editable.No, lc_titleLiquidado, gridColumnsTypes.Lógico);
-            base._AddCampoTRel("_Asi", "ASI_IVA", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No , "", gridColumnsTypes.Texto);
+            base._AddCampoTRel("_Liquidado", _cColLiquidado, ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No , ewCampoTRel.Editable.No, lc_titleLiquidado, gridColumnsTypes.Lógico);
+            base._AddCampoTRel("_Asi", _cColAsi, ewCampoTRel.Visible.No, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No , "", gridColumnsTypes.Texto);
             }
         public override void _Load()
             {
@@ -43,11 +49,12 @@
             ldt_Datos = _LoadItems(_GetSQL(), "PERIODO");
 
             // Rows are paired with items by position, so _Items must keep the query's row order.
-            // c_rec advances only on the second read, so both fields come from the same row.
+            // The row is taken once per item, so both fields come from the same row.
             foreach (Periodo lo_Periodo in _Items)
                 {
-                lo_Periodo._Liquidado = Convert.ToBoolean(ldt_Datos.Rows[c_rec]["LIQUIDADO"]);
-                lo_Periodo._Asi = Convert.ToString(ldt_Datos.Rows[c_rec++]["ASI_IVA"]);
+                DataRow ldr_Fila = ldt_Datos.Rows[c_rec++];
+                lo_Periodo._Liquidado = Convert.ToBoolean(ldr_Fila[_cColLiquidado]);
+                lo_Periodo._Asi = Convert.ToString(ldr_Fila[_cColAsi]);
                 // The non-split query returns no EJERCICIO column, so each item takes the
                 // collection's year.
                 if (!_bEjercicioPartido) lo_Periodo._Ejercicio = _Ejercicio;
@@ -57,27 +64,34 @@
             }
         protected override string _GetSQL()
             {
-            string lc_SQL;
             // Doubling quotes keeps the company code inside its SQL literal; for example, A'B
             // becomes A''B.
             string lc_Empresa = Convert.ToString(_Empresa).Replace("'", "''");
+            string lc_Tabla = DB.SQLDatabase(_DataBase,_Tabla);
+            string lc_Ejercicio = "";
+            string lc_Filtro = "";
+            string lc_Join = "";
+            string lc_Alias = "d";
             if (_bEjercicioPartido)
                 {
                 // Here the data table holds the liquidation fields itself, and rows with EJERCICIO
                 // 0 or below are left out.
-                lc_SQL = string.Format("SELECT d.EJERCICIO, d.PERIODO, d.REPER, d.SOPOR, d.LIQUIDADO, d.LIQUI_RET, d.ASI_IVA, d.EMPRESA FROM {0} d WHERE " +
-                                                                              " d.EJERCICIO > 0 AND d.EMPRESA = '{1}' ORDER BY d.EJERCICIO, d.PERIODO ",
-                                       DB.SQLDatabase(_DataBase,_Tabla), lc_Empresa);
+                lc_Ejercicio = "d.EJERCICIO, ";
+                lc_Filtro = " d.EJERCICIO > 0 AND ";
                 }
             else
                 {
                 // The liquidation fields come from _TablaRel, joined on company and period, and
                 // the inner join drops periods that have no row there.
-                lc_SQL = string.Format("SELECT d.PERIODO, d.REPER, d.SOPOR, l.LIQUIDADO, l.LIQUI_RET, l.ASI_IVA, d.EMPRESA FROM {0} d INNER JOIN {1} l ON d.EMPRESA = l.EMPRESA AND d.PERIODO = l.PERIODO WHERE l.EMPRESA = '{2}' ORDER BY d.PERIODO ",
-                                        DB.SQLDatabase(_DataBase,_Tabla), DB.SQLDatabase("GESTION", _TablaRel), lc_Empresa);
+                lc_Alias = "l";
+                lc_Join = string.Format("INNER JOIN {0} l ON d.EMPRESA = l.EMPRESA AND d.PERIODO = l.PERIODO ",
+                                        DB.SQLDatabase("GESTION", _TablaRel));
                 }
 
-            return lc_SQL;
+            // lc_Ejercicio goes in twice: the year leads both the column list and the ORDER BY.
+            string lc_Liquidacion = string.Format("{0}.{1}, {0}.LIQUI_RET, {0}.{2}", lc_Alias, _cColLiquidado, _cColAsi);
+            return string.Format("SELECT {0}d.PERIODO, d.REPER, d.SOPOR, {1}, d.EMPRESA FROM {2} d {3}WHERE {4}{5}.EMPRESA = '{6}' ORDER BY {0}d.PERIODO ",
+                                 lc_Ejercicio, lc_Liquidacion, lc_Tabla, lc_Join, lc_Filtro, lc_Alias, lc_Empresa);
             }
         public PeriodosIva(string tcCodigoEmpresa)
             : base(tcCodigoEmpresa)
